The tab control can only be switched with the mouse or by tabbing to a tab button and pressing it. Users expect Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageDown/PageUp to cycle pages, and Left/Right to move between tab buttons, wrapping at the ends, as in standard tab strips.

Today `Schede` is a button bar of `Linguetta` buttons over a content panel. Apart from `Aggiungi` reselecting the first tab, the only way to change page is the `Click` handler that calls `Seleziona`. A keyboard user has to Tab through every tab button and press Space or Enter. Ctrl+Tab is not intercepted, so the page never changes. Left/Right on a focused tab button only move focus and do not select anything. That is a real gap for a control whose whole job is switching pages.

I plan to override `ProcessCmdKey` on `Schede` itself rather than hook `KeyDown` on each `Linguetta`. Buttons do not treat arrows or Ctrl+Tab as input keys, so a per-button handler would not see them. A panel-level handler also covers the case where focus is inside a page's content. WinForms passes command keys from the focused control up through its parents, so the panel sees them whenever focus is anywhere inside it. I reuse `Seleziona` so the page visibility, colours, accessible description and underline repaint stay in one place.

Ctrl+Tab and Ctrl+PageDown give a step of +1. Ctrl+Shift+Tab and Ctrl+PageUp give a step of -1. Left/Right count only when `barra.ContainsFocus`, so arrow keys typed in a page's text fields keep their normal meaning. The next index wraps with a double modulo so that negative steps stay in range. If no button is marked `Attiva`, which should not happen after `Aggiungi`, the current index is treated as 0. With no pages, or for any other key, the call falls through to `base.ProcessCmdKey`. When focus was on the bar, focus follows the newly selected button so repeated arrows keep working. If one `Schede` is nested inside another, the innermost one probably handles the key first and consumes it, which seems right.

For example, take three tabs with the second active. Today Ctrl+Tab leaves the second page showing and probably just moves focus. Afterwards it selects the third page. With the first tab active, Ctrl+Shift+Tab gives ((0-1)%3+3)%3 = 2, so it wraps to the last page. A test should pin down both directions, the wrap at each end, and that Left/Right do nothing when focus is inside a page. The header comment needs a sentence about the keyboard behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tab control: a button bar over a white content panel. Aggiungi turns each page into a Linguetta
  * button that holds the page in Tag. Seleziona shows one page, hides the rest and marks its button
- * active. The active button draws an accent underline.
+ * active. The active button draws an accent underline. Ctrl+Tab / Ctrl+PageDown and
+ * Ctrl+Shift+Tab / Ctrl+PageUp cycle pages, and Left/Right do the same while the button bar has
+ * focus; both wrap around at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 /// does not repaint.
 /// </summary>
 void Seleziona(Linguetta attivo){Panel pagina=(Panel)attivo.Tag;foreach(Control c in contenuto.Controls)if(c!=pagina)c.Hide();pagina.Show();foreach(Linguetta p in pulsanti){bool ok=p==attivo;p.Attiva=ok;p.ForeColor=ok?Color.FromArgb(21,33,48):Color.FromArgb(69,84,105);p.AccessibleDescription=ok?"Scheda attiva":"Apri scheda";p.Invalidate();}}
+/// <summary>
+/// Keyboard switching. Arrows count only while focus is on the bar, so text fields inside a page
+/// keep their Left/Right. Focus follows the new button when it started on the bar.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg,Keys keyData){int passo=keyData switch{Keys.Control|Keys.Tab=>1,Keys.Control|Keys.PageDown=>1,Keys.Control|Keys.Shift|Keys.Tab=>-1,Keys.Control|Keys.PageUp=>-1,_=>0};
+if(passo==0&&barra.ContainsFocus)passo=keyData==Keys.Right?1:keyData==Keys.Left?-1:0;
+if(passo==0||pulsanti.Count==0)return base.ProcessCmdKey(ref msg,keyData);
+int attuale=Math.Max(0,pulsanti.FindIndex(p=>p.Attiva));int n=pulsanti.Count;Linguetta prossimo=pulsanti[((attuale+passo)%n+n)%n];bool fuocoBarra=barra.ContainsFocus;Seleziona(prossimo);if(fuocoBarra)prossimo.Focus();return true;}
 sealed class Linguetta:Button{readonly Color accento;public bool Attiva;public Linguetta(Color accento){this.accento=accento;AutoSize=true;AutoSizeMode=AutoSizeMode.GrowAndShrink;MinimumSize=new Size(0,38);Padding=new Padding(12,4,12,7);Margin=new Padding(2,1,2,1);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;FlatAppearance.MouseOverBackColor=Finestra.SfumaAccento(accento);UseVisualStyleBackColor=false;Cursor=Cursors.Hand;}
 /// <summary>
 /// The underline thickens with DPI: 3 px at 96, 6 px at 192, and never below 3, inset 10 px per
